When one of these data-window tests fails, the failure text rarely says what went wrong. A channel window that never opens reports only a bare null failure. A receive box that never shows the expected text times out silently, and the test then fails somewhere later, or, in the log test, not at all for that step. The disconnect and "Invalid data format" waits fail with a plain "expected true". The tests should fail at the step that went wrong, with a message naming the window, control or file involved and what it actually held, so failures can be read without rerunning under a debugger.

These tests drive the channel windows through a handful of helpers, and almost every failure ends in one of a few assertions. Each of those assertions says nothing about the state of the program when it fails. I want each of them to say what was expected and what was actually there, without loosening any check.

Start with Open. It finds the first visible form of the channel's window type in Application.OpenForms and calls Assert.NotNull on it. When the picker does not open the window, the failure is a generic null failure that names neither the window type nor the index that was picked. Swapping Assert.NotNull for Assert.True(window != null, message) keeps exactly the same condition and lets the message name channel.Window.Name and channel.Index. The comment above it says FirstOrDefault gives null "which the assert rejects". That is still true, and I extend it to mention the message.

Received is the weakest spot. It calls program.WaitUntil and ignores the result, then returns the box text. If the expected part never arrives, the helper returns whatever text is there, and the caller's Assert.Equal or Assert.Contains fails later without saying which box was being waited on. LogToFileAppendsEachBlockAsReceived calls Received(program, window, channel, "hello") and throws the result away, so a missing echo there is never flagged at that step. WaitUntil returns a bool, because other tests already pass its result to Assert.True. So I keep that bool, read the text once through program.Get, and assert the bool with a message naming channel.ReceiveBox, the window type, the awaited part and the current text. Then I return the same text.

Take the HEX theory for LVDS as an example. If only " 41 00" ever arrives, today the wait runs out quietly and Assert.Equal reports that " 41 00 42 00" differs from " 41 00". With the change, Received itself fails with a message like: LVDS_ReceiveData_textbox in LVDS_DataTransfer never showed "41 00 42 00" before the wait ran out; it holds " 41 00". In the log test, a missing "hello" echo now fails at that line instead of passing on to the file wait.

I read the text through program.Get, not box.Text directly, because the helpers already use program.Get for reads whose results are used. The poll inside WaitUntil stays as it is. I build the message by concatenation, as the file already does with "IP:" + StandIn.Address, and avoid interpolation in case the test project targets an older language version.

In the log test, the file wait is also unasserted. After it, File.ReadAllText(log) throws FileNotFoundException if logging never created the file, which again hides the cause. I keep the WaitUntil result, read the file only if it exists, and assert with one of two messages. One says the file was never created after ticking channel.Log. The other quotes what the file holds when it lacks "hello". Assert.Contains("hello", logged) and the NUL check stay in place. When the wait succeeds the file exists, so logged is never null when they run.

The CAN test's Assert.True(program.WaitUntil(f => program.Boxes.Contains("Invalid data format"))) fails only with "expected true". Its message should list the boxes that did appear, joined with string.Join over program.Boxes, which is a sequence of strings since the file already calls Contains and Where on it with string arguments. C# evaluates the arguments left to right, so the list is built after the wait has finished and shows the final set of boxes.

The disconnect test has the same shape: Assert.True(program.WaitUntil(f => !rs232.Visible && !can0.Visible)). If that fails, it matters which window stayed up, so the message reports both Visible values, each read with program.Get so the read happens the same way as the other reads. Again the message is only built after the wait returns.

I considered making every Assert.Equal carry a message too. xUnit's Assert.Equal has no user-message overload for strings, and its own failure output already shows both values. Assert.Empty and Assert.Contains on collections also print the collection. So those stay untouched. The places I change are the ones where the current failure text carries no information: a null check, and four waits whose results are either ignored or passed bare to Assert.True.

None of this changes what passes. Every condition asserted today is asserted with the same condition. The only new failure is in Received, and in the file wait of the log test, where a timeout that used to be ignored now fails. In every test except the log test, that timeout would already lead to a failing Equal or Contains. In the log test, a missing echo would still leave the later file checks to fail. The helper signatures, the channel table and the test names stay the same, so nothing outside this class is affected.

@@ -133,9 +133,11 @@
             program.Do(() => ((CheckBox)program.Control("newscreen_checkBox")).Checked = true);
             program.Do(() => ((ComboBox)program.Control("comboBox4")).SelectedIndex = channel.Index);
             // Matches both the exact window type and visibility, so a hidden leftover instance is
-            // not taken; FirstOrDefault gives null when none is found, which the assert rejects.
+            // not taken; FirstOrDefault gives null when none is found, which the assert rejects,
+            // naming the window type and the picker index that should have opened it.
             Form window = program.Get(f => Application.OpenForms.Cast<Form>().FirstOrDefault(w => w.GetType() == channel.Window && w.Visible));
-            Assert.NotNull(window);
+            Assert.True(window != null,
+                "No visible " + channel.Window.Name + " opened after picking index " + channel.Index + " in comboBox4.");
             return window;
         }
 
@@ -167,9 +169,13 @@
             Control box = Program.ControlOf(window, channel.ReceiveBox);
             // The predicate ignores its argument and polls the box text until the expected part
             // appears; the full text is read afterwards, so callers can check everything shown,
-            // not just the part.
-            program.WaitUntil(f => box.Text.Contains(part));
-            return program.Get(f => box.Text);
+            // not just the part. A wait that runs out fails here, naming the box, the part
+            // awaited and what the box holds instead.
+            bool arrived = program.WaitUntil(f => box.Text.Contains(part));
+            string text = program.Get(f => box.Text);
+            Assert.True(arrived,
+                channel.ReceiveBox + " in " + channel.Window.Name + " never showed \"" + part + "\" before the wait ran out; it holds \"" + text + "\".");
+            return text;
         }
 
         /// <summary>Types the text into the send box and clicks Send Data.</summary>
@@ -350,9 +356,13 @@
                 Click(program, window, channel.Log);
                 Send(program, window, channel, "hello");
                 Received(program, window, channel, "hello");
-                // Logging may finish after the window shows the text, so the file is polled too.
-                program.WaitUntil(f => File.Exists(log) && File.ReadAllText(log).Contains("hello"));
-                string logged = File.ReadAllText(log);
+                // Logging may finish after the window shows the text, so the file is polled too;
+                // a wait that runs out says whether the file was never made or what it holds.
+                bool written = program.WaitUntil(f => File.Exists(log) && File.ReadAllText(log).Contains("hello"));
+                string logged = File.Exists(log) ? File.ReadAllText(log) : null;
+                Assert.True(written, logged == null
+                    ? log + " was never created after ticking " + channel.Log + "."
+                    : log + " never logged \"hello\"; it holds \"" + logged + "\".");
                 Assert.Contains("hello", logged);
                 // A NUL in the file would mean a whole read buffer was written rather than only
                 // the received bytes.
@@ -379,7 +389,9 @@
                 StandIn.WaitFor(board, "9600 CAN_Data/CAN_ID1: CAN_ID1=1AB CAN_COMMAND1=CDEF");
                 // A long ID gets the same checks: odd data is refused.
                 program.Type(Program.ControlOf(window, CAN0.SendBox), "1A2B3C4D:D\r");
-                Assert.True(program.WaitUntil(f => program.Boxes.Contains("Invalid data format")));
+                // The message lists every box that did appear, so a different refusal is visible.
+                Assert.True(program.WaitUntil(f => program.Boxes.Contains("Invalid data format")),
+                    "\"Invalid data format\" was never shown for 1A2B3C4D:D; boxes shown: " + string.Join(" | ", program.Boxes));
 
                 program.ChooseFile(file);
                 Click(program, window, "LoadFILECan0");
@@ -415,7 +427,10 @@
 
                 // Ticking the disconnect box must hide both windows and reset the status label.
                 program.Do(() => ((CheckBox)program.Control("disconnectcheckBox")).Checked = true);
-                Assert.True(program.WaitUntil(f => !rs232.Visible && !can0.Visible));
+                // The message reports each window's visibility, so the one left open is named.
+                Assert.True(program.WaitUntil(f => !rs232.Visible && !can0.Visible),
+                    "Windows still shown after disconnect: RS232 visible " + program.Get(f => rs232.Visible)
+                    + ", CAN0 visible " + program.Get(f => can0.Visible) + ".");
                 Assert.Equal("Not Connected", program.Read("Board_status_label", c => c.Text));
             }
         }
